A password reset that changes nothing leaves no trace. Both reset methods return null silently, and the soft reset has three different reasons for refusing. Resets that do succeed are not logged either, unlike username renames. We need log entries that say what happened without recording any secret.

Today ResetPasswordAsync folds three outcomes into one condition. The user may be missing, the stored PasswordResetSecret may be null, or the decrypted secret may not match. Each one falls to the same else branch and returns null. ResetPasswordHardAsync also returns null when no user is found. Neither method writes anything to ApplicationLog, not even when the reset succeeds and the user is saved. RenameDuplicateUsernames in the same class does log each change it makes, with the user id. The reset paths are the ones that touch credentials, yet they are the ones with no record. Someone investigating a failed reset cannot tell an unknown user key from a wrong or missing secret.

I keep the existing if/else structure and the comments that describe it. The condition stays exactly as it is. In the else branch I work out a short reason from `user` and `user.PasswordResetSecret`, because the null-conditional test has already said which parts exist. I could split the condition into early returns, but that would restructure working code just to gain a log line. In the success branch I keep the saved result in a local and log the user id before returning it. Return values and thrown exceptions do not change. I use only ApplicationLog.WriteInfo, which this class already calls. The supplied password, token, cookie secret and reset secret never appear in any message. The failure messages identify the request by UserType and UserKey, because there may be no user id to show.

Here are some examples. Suppose a soft reset names a key with no matching user. It returns null both before and after the change, but now it also logs "skipped, user not found." Now suppose the user exists but has no stored secret. Before, the log showed nothing. Now it says "no reset secret is stored". A wrong secret gives "reset secret does not match". A successful hard reset logs the user id and notes that it was a hard reset.

A test should check that the return values are unchanged for all three soft-reset failure paths and for the missing-user hard reset. Where the test setup can capture ApplicationLog output, it should also check that no secret value appears in any message.

@@ -86,10 +86,18 @@
 
             var updatedUser = user.ResetPassword(hashedPassword, encryptedToken, encryptedCookieSecret);
 
-            return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            ApplicationLog.WriteInfo($"Password reset for user with id {user.UserId}.");
+            return savedUser;
         }
         else
         {
+            var reason = user == null
+                ? "user not found"
+                : user.PasswordResetSecret == null
+                    ? "no reset secret is stored"
+                    : "reset secret does not match";
+            ApplicationLog.WriteInfo($"Password reset for user type {manicTimeUser.UserType} with key {manicTimeUser.UserKey} skipped, {reason}.");
             return null;
         }
     }
@@ -115,10 +123,13 @@
 
             var updatedUser = user.ResetPasswordHard(hashedPassword, encryptedToken, encryptedCookieSecret);
 
-            return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            ApplicationLog.WriteInfo($"Password hard reset for user with id {user.UserId}.");
+            return savedUser;
         }
         else
         {
+            ApplicationLog.WriteInfo($"Password hard reset for user type {manicTimeUser.UserType} with key {manicTimeUser.UserKey} skipped, user not found.");
             return null;
         }
     }
